On devices without the PreProgrammedNamedMaps data type, backdating renames maps and unlocks. In that step, any unlock whose file name matches none of the downloaded map files is silently dropped and never written to the device. On other devices every unlock is copied. Unmatched unlocks should be kept unchanged so a backdate does not leave the unit without an unlock it was given.

RenameMapsAndUnlocks groups the activated unlocks by file name, without directory or extension. It then walks the download list and, for each downloaded file, adds the unlock group whose key equals that file's base name. Matched groups are renamed for gmapprom files and kept as they are for other files. Nothing ever visits a group whose key matches no downloaded file. Those unlocks never reach newUnlocks, and the method's own summary admits that they are left out of the result. ExecuteAsync replaces its unlock list with the returned one before copying, so those unlocks are lost. On devices with PreProgrammedNamedMaps the rename is skipped and every unlock from ActivateAsync is written. The result depends on a data type that says nothing about which unlocks the unit needs.

For example, take downloads of "gmapprom.img" and "gmapprom.img" and unlocks "gmapprom.unl" and "gmap3d.unl". The groups are "gmapprom" and "gmap3d". Today the result holds "gmapprom1.unl" and "gmapprom2.unl" and no gmap3d unlock. With the fix it holds those two plus the untouched "gmap3d.unl".

I could rewrite the loop to iterate the unlock groups instead of the files. But the per-file pass is what produces one renamed copy per duplicate gmapprom file, and that behaviour must stay. So I leave the loop alone. After it, I build a set of the downloaded files' base names and append every group whose key is not in that set. The set uses the same default ordinal string equality as the key.Equals lookup inside the loop, so a group counts as unmatched exactly when the loop never picked it up. No group is appended twice, and matched groups keep their current handling and order. The unmatched ones come at the end, which does not matter because each unlock is written to its own file.

The summary comment must change, because it states the dropping behaviour. A test should pin down three things: an unlock with no matching file survives with its name unchanged; duplicate gmapprom files still yield one renamed unlock copy each; and a single gmapprom file still yields "gmapprom" names. The free-space check is unaffected because it only counts map files.

@@ -382,7 +382,8 @@
         /// For example, two files both named "gmapprom.img" become "gmapprom1.img" and
         /// "gmapprom2.img", each with its own copy of the "gmapprom" unlock group renamed the same
         /// way. With a single such file the number is empty, so "gmapprom1.img" becomes
-        /// "gmapprom.img". Unlocks that match no file are left out of the result.
+        /// "gmapprom.img". Unlocks that match no file are kept with their names unchanged, so the
+        /// rename step never drops an unlock that the device would otherwise receive.
         /// </summary>
         private static (List<(Downloadable, string)>, List<ContentsUnlock>) RenameMapsAndUnlocks(
             IReadOnlyCollection<(Downloadable, string)> downloadableList,
@@ -431,6 +432,16 @@
                     newUnlocks.AddRange(unlockFilesForFile);
                 }
             }
+
+            // Unlock groups whose name matches no downloaded file were not visited above. They are
+            // carried over as they are instead of being lost. The set uses the same ordinal string
+            // equality as the lookup in the loop, so no group is added twice.
+            var downloadedNames = new HashSet<string>(
+                downloadableList.Select(item => Path.GetFileNameWithoutExtension(item.Item2)));
+
+            newUnlocks.AddRange(unlockGroups
+                .Where(group => !downloadedNames.Contains(group.Key))
+                .SelectMany(group => group));
 
             return (newDownloadableList, newUnlocks);
         }
